The joist bounding box takes all three of its axes straight from PCA. That works for the length direction. It goes wrong across the section whenever the section's spread is the same in every direction, as with square sections, regular polygons and many symmetric profiles. In those cases the width and depth axes are arbitrary and can come out on the diagonal, so the box is up to twice the true cross-section area. Width and depth are also not guaranteed to be the larger and smaller extent.

The box should fit the section tightly. Width must always be the larger cross-section extent and depth the smaller. Every point must still lie inside, and the frame must stay right-handed.

Today ComputePcaOrientedBox builds the scatter matrix, diagonalises it with JacobiEigen and sorts the eigenvectors by descending absolute eigenvalue. It takes u from the first eigenvector, Gram-Schmidts the second against u to get v2, and builds t as u × v2. The extents are then min/max projections onto those three axes. The projection step is sound: the box always contains every point. The weakness is the choice of v2 and t. Along a joist the length direction dominates the scatter, so u is reliable. The two cross-section directions are picked purely by second moments, and second moments cannot tell a square from a circle.

Take the corners of a 100 × 100 section turned 45° about the length axis. The eight points are (±500, ±70.71, 0) and (±500, 0, ±70.71). The scatter entries come out as c00 = 2,000,000, c11 = c22 ≈ 20,000, and every off-diagonal entry is zero. JacobiEigen hits its break on the first sweep and returns the identity, so v2 and t are the world Y and Z axes. The projected ranges are ±70.71 on both, so the half-extents are 500, 70.71 and 70.71. The cross-section rectangle is 141.42 × 141.42 ≈ 20,000, twice the real 10,000. No tuning of the eigen solver fixes this, because the matrix really is isotropic in that plane. Any rotation about u is an equally valid eigenbasis.

I keep u from PCA and re-choose the frame in the plane perpendicular to it. I project the centred points onto the current (v2, t) plane, take their 2D convex hull, and look for the minimum-area enclosing rectangle. The classic result is that the minimum-area rectangle around a convex polygon has one side collinear with a hull edge. So it is enough to try each hull edge direction (c, s) and measure the rectangle from the min/max of the hull vertices along (c, s) and (−s, c). The winning direction becomes the new width axis, c·v2 + s·t, normalised. The depth axis is recomputed as u × v, which keeps the frame exactly orthonormal and right-handed, the same way t is formed now.

Other approaches don't fit as well. One is to sweep a fixed set of angles, but that only approximates the optimum and costs more per step. Another is to run a full 3D minimum-volume box search, but that would also disturb u, which PCA already gets right for long members. A third is to compare PCA's eigenvalues and only refine when they are close, but that needs a threshold and still misses sections that are lopsided but diagonal. The hull-edge search is exact in 2D, needs no tuning, and costs O(h²) on the hull size. Joist node sets are small, so that is negligible.

The hull comes from a monotone chain over the (X, Y) tuples. The points are sorted lexicographically, the lower and upper chains are built, and vertices are popped while the turn is not strictly counter-clockwise. Popping on a zero cross product drops collinear and duplicate vertices. The duplicates matter here: every node at one end of the joist projects to the same 2D point as its partner at the other end. The result is a counter-clockwise ring without its closing repeat. The code needs only List<T>, tuples and Math, all already available through the existing usings.

Ties must not change today's answers for ordinary sections. I seed the search with the current axes, cos 1 and sin 0, and accept an edge direction only if its area is below the best by a relative margin of 1e-9. Take an axis-aligned 200 × 50 rectangle, nodes at (±500, ±100, ±25). The scatter is already diagonal, v2 and t are Y and Z, and every hull edge gives exactly 200 × 50 = 10,000. Nothing beats the seed, so the axes are untouched and the box is 500, 100, 25 as before. Without the margin, rounding in the edge directions could swap in an equivalent frame and flip signs for no reason.

Degenerate inputs return early. With fewer than three points there is no polygon. If the hull has fewer than three vertices, the projection is collinear or a single point and has zero area in every orientation. A flat set of nodes in one plane through u therefore keeps the PCA frame. Edges shorter than 1e-12 are skipped, so the direction normalisation never divides by zero. The empty-point path returns before any of this, so the caller that passes an empty array still gets the zero box at the origin on the world axes. Solid vertices passed in from the interop code follow the same path as any other point set.

Once the search picks an edge direction, nothing says whether that edge lies along the long side or the short side of the rectangle. The summary promises length, then width, then depth, and I want that to mean real extents rather than variance ranks. PCA itself can disagree too. An I-shaped node set with many flange nodes can have more scatter across the flange than along the web, even though the web is deeper. So after the projection loop, if the range along t exceeds the range along v2, I turn the frame a quarter turn about u. The new v2 is the old t, and the new t is −1.0 times the old v2. Since u × t = −v2, the frame stays right-handed.

The quarter turn maps the already-measured ranges exactly. The new width range is the old [minT, maxT], and the new depth range is [−maxV, −minV], because every projection on the new t is the negation of the old v2 projection. One tuple assignment updates all four bounds, so there is no second pass over the points. The comparison is strict, so equal extents keep their order. The centre formula after it is untouched and reads the updated axes and ranges, so centre and half-extents stay consistent.

For the turned square, the hull is the four points (±70.71, 0) and (0, ±70.71). The edge from (70.71, 0) to (0, 70.71) has direction (−0.7071, 0.7071). Along that direction and its perpendicular the projections span 100 each, so the area is 10,000, against the seed's 20,000. The new half-extents come out at 500, 50 and 50 up to rounding, and the box volume halves from about 20,000,000 to 10,000,000. The two cross-section extents are equal up to rounding, so whether the quarter turn fires depends only on last-digit noise. Either outcome is a correct box.

Containment holds for the same reason it does now. The axes change before the projection loop, and the extents are still the min/max of the real points on the final axes, so every input still lies inside. The minimum-area property in the section plane holds because the rectangle around the hull equals the rectangle around the full projected set.

The summary has to say that only the length axis comes from PCA, that the section axes are refined, and that width and depth are ordered by extent. The comment on t now marks it as a starting frame. The existing comment about taking the third axis from the cross product rather than the third eigenvector stays true for the starting frame, and the refinement keeps that rule.

Tests should cover these cases:
- The turned square gives cross-section half-extents of 50, not 70.71.
- The aligned 200 × 50 section returns the same axes and extents as today.
- For a section that is deep but narrow in variance, the width half-extent is never smaller than the depth one.
- Across random point clouds, the axes have determinant +1 and every point projects inside the extents.
- Empty and single-point inputs behave exactly as today.

@@ -9,10 +9,14 @@
 public static class JoistGeometryMath
 {
   /// <summary>
-  /// Oriented bounding box of a joist from its node set by PCA: 3x3 scatter matrix of the centered
-  /// points, eigen-decomposed by Jacobi rotations, eigenvectors sorted by descending |eigenvalue|
-  /// (length, then width, then depth) and Gram-Schmidt-orthonormalized so the axes form a proper
-  /// right-handed frame (det = +1) even when the raw covariance isn't exactly orthogonal. Center and
+  /// Oriented bounding box of a joist from its node set. The length axis comes from PCA: 3x3 scatter
+  /// matrix of the centered points, eigen-decomposed by Jacobi rotations, eigenvectors sorted by
+  /// descending |eigenvalue| and Gram-Schmidt-orthonormalized so the axes form a proper right-handed
+  /// frame (det = +1) even when the raw covariance isn't exactly orthogonal. The two cross-section
+  /// axes are then rotated about the length axis to the minimum-area rectangle around the convex hull
+  /// of the projected points, because a square or symmetric section has no preferred PCA direction
+  /// and would otherwise come out diagonal and oversized. The width axis always carries the larger
+  /// cross-section extent and the depth axis the smaller (length, then width, then depth). Center and
   /// half-extents are derived from the min/max of the points projected onto the final axes, so every input
   /// point always lies inside the returned box. Pure math, no WELROVO/IFC types.
   /// </summary>
@@ -56,9 +60,13 @@
     v2 = w.IsZeroLength(1e-9) ? PerpendicularTo(u) : w.Normalize();
 
     // The third axis is taken from the cross product rather than the third eigenvector, which
-    // keeps the frame right-handed.
+    // keeps the frame right-handed. This PCA cross-section frame is only the starting point.
     Vec3 t = u.Cross(v2);
     t = t.IsZeroLength(1e-9) ? PerpendicularTo(u) : t.Normalize();
+
+    // The PCA cross-section axes are arbitrary when the section's second moments are equal (a square
+    // or any regular polygon), so they are turned about u to the tightest enclosing rectangle.
+    MinimizeCrossSection(points, mean, u, ref v2, ref t);
 
     // Extents come from projections, not eigenvalues, so every input point lies inside the box.
     double minU = double.PositiveInfinity, maxU = double.NegativeInfinity;
@@ -76,6 +84,17 @@
       if (pt > maxT) maxT = pt;
     }
 
+    // Width is the larger cross-section extent and depth the smaller. A quarter turn about u
+    // (v2 -> t, t -> -v2) keeps the frame right-handed and maps the projected ranges exactly, so no
+    // second pass over the points is needed.
+    if (maxT - minT > maxV - minV)
+    {
+      Vec3 oldV = v2;
+      v2 = t;
+      t = -1.0 * oldV;
+      (minV, maxV, minT, maxT) = (minT, maxT, -maxV, -minV);
+    }
+
     // The box center is the midpoint of the projected ranges, which differs from the mean for
     // lopsided point sets. Example: projections from -1 to 3 give a center offset of 1 along that
     // axis.
@@ -86,6 +105,72 @@
       0.5 * (maxU - minU), 0.5 * (maxV - minV), 0.5 * (maxT - minT));
   }
 
+  /// <summary>
+  /// Rotates the cross-section axes v and t about the unit length axis u to the orientation whose
+  /// bounding rectangle around the projected points has the smallest area. The minimum-area rectangle
+  /// of a convex polygon always has one side collinear with a hull edge, so only hull edge directions
+  /// are tried. The axes are left untouched unless an edge direction is clearly tighter.
+  /// </summary>
+  private static void MinimizeCrossSection(IReadOnlyList<Vec3> points, Vec3 mean, Vec3 u, ref Vec3 v, ref Vec3 t)
+  {
+    // Fewer than three points cannot span a polygon, so there is nothing to rotate.
+    if (points.Count < 3) return;
+
+    var projected = new List<(double X, double Y)>(points.Count);
+    foreach (Vec3 p in points)
+    {
+      Vec3 d = p - mean;
+      projected.Add((d.Dot(v), d.Dot(t)));
+    }
+
+    List<(double X, double Y)> hull = ConvexHull2D(projected);
+    // A collinear or coincident projection has zero area in every orientation.
+    if (hull.Count < 3) return;
+
+    double bestArea = RectangleArea(hull, 1, 0);
+    double bestCos = 1, bestSin = 0;
+    bool improved = false;
+    for (int i = 0; i < hull.Count; i++)
+    {
+      var a = hull[i];
+      var b = hull[(i + 1) % hull.Count];
+      double ex = b.X - a.X, ey = b.Y - a.Y;
+      double len = Math.Sqrt(ex * ex + ey * ey);
+      if (len < 1e-12) continue;
+
+      double c = ex / len, s = ey / len;
+      double area = RectangleArea(hull, c, s);
+      // Requiring a relative gain keeps the PCA frame on ties, so already-aligned sections do not
+      // switch to an equivalent edge direction through rounding.
+      if (area < bestArea * (1 - 1e-9))
+      {
+        bestArea = area; bestCos = c; bestSin = s; improved = true;
+      }
+    }
+
+    if (!improved) return;
+
+    Vec3 rotated = bestCos * v + bestSin * t;
+    v = rotated.Normalize();
+    // Recomputing t from the cross product keeps the frame exactly orthonormal and right-handed.
+    t = u.Cross(v).Normalize();
+  }
+
+  private static double RectangleArea(List<(double X, double Y)> hull, double c, double s)
+  {
+    double minA = double.PositiveInfinity, maxA = double.NegativeInfinity;
+    double minB = double.PositiveInfinity, maxB = double.NegativeInfinity;
+    foreach (var p in hull)
+    {
+      double pa = p.X * c + p.Y * s, pb = -p.X * s + p.Y * c;
+      if (pa < minA) minA = pa;
+      if (pa > maxA) maxA = pa;
+      if (pb < minB) minB = pb;
+      if (pb > maxB) maxB = pb;
+    }
+    return (maxA - minA) * (maxB - minB);
+  }
+
   internal static Vec3 PerpendicularTo(Vec3 v)
   {
     // The helper must not be near-parallel to v or the cross product would vanish; Z is switched
@@ -93,6 +178,40 @@
     Vec3 helper = Math.Abs(v.Dot(Vec3.BasisZ)) < 0.9 ? Vec3.BasisZ : Vec3.BasisX;
     return v.Cross(helper).Normalize();
   }
+
+  /// <summary>
+  /// Convex hull of 2D points by the monotone chain method, counter-clockwise, without collinear or
+  /// duplicate vertices and without repeating the first vertex.
+  /// </summary>
+  private static List<(double X, double Y)> ConvexHull2D(List<(double X, double Y)> points)
+  {
+    var sorted = new List<(double X, double Y)>(points);
+    sorted.Sort((p, q) => p.X != q.X ? p.X.CompareTo(q.X) : p.Y.CompareTo(q.Y));
+    if (sorted.Count < 3) return sorted;
+
+    var hull = new List<(double X, double Y)>(sorted.Count + 1);
+    foreach (var p in sorted)
+    {
+      while (hull.Count >= 2 && Cross2D(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+      hull.Add(p);
+    }
+
+    // The upper chain may not pop below lowerCount, which protects the finished lower chain.
+    int lowerCount = hull.Count + 1;
+    for (int i = sorted.Count - 2; i >= 0; i--)
+    {
+      var p = sorted[i];
+      while (hull.Count >= lowerCount && Cross2D(hull[hull.Count - 2], hull[hull.Count - 1], p) <= 0) hull.RemoveAt(hull.Count - 1);
+      hull.Add(p);
+    }
+
+    // The last point repeats the first.
+    hull.RemoveAt(hull.Count - 1);
+    return hull;
+  }
+
+  private static double Cross2D((double X, double Y) o, (double X, double Y) a, (double X, double Y) b)
+    => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
 
   private static void JacobiEigen(double[,] m, out double[] values, out double[,] vectors)
   {
